Several helpers on the main form spell out the same rule more than once. The boiler start and stop handlers carry the same timing and label code, the fast-command boxes repeat their 15-character cut, one list fills eighteen combos through eighteen near-identical calls, and the logger sampling check computes its divisibility test twice around a flag loop. Some branches do nothing or merely restate a boolean. Please simplify these so each rule is stated in one place, because copies can drift apart unnoticed. What the user sees, including values, messages, label visibility and accepted keys, must stay exactly as it is.

The weakness here is repetition rather than a wrong result. In several handlers and helpers the same rule is written out in full more than once, or a simple condition is wrapped in more structure than it needs. Someone who changes one copy has to know that the other exists, and nothing in the code forces the two to agree.

The clearest case is the pair of handlers for comboBoxComandoAccensioneCaldaia and comboBoxComandoSpegnimentoCaldaia. Each runs conf.checkTimedCommand against the two Tcomfort numeric boxes with conf.comandiVeloci, then copies the Visible state of those boxes onto label910 to label913. The only thing that differs is which combo is passed. I move the sequence into aggiornaTempiTcomfort, which takes the combo, and leave each handler with a single call.

Order matters inside that sequence. The labels read Visible from the numeric boxes, and checkTimedCommand is presumably what shows or hides them, so both checks have to finish before any label is assigned. The shared method keeps that order: box 1, box 2, then the four labels with the same pairing, where 910 and 911 follow the second box and 912 and 913 follow the first. The combo stays a ref parameter because checkTimedCommand takes it by ref, and passing it through this way still refers to the form's own field.

I considered going further and folding the per-command handlers of the trios into a shared routine as well. Each of those is already one or two calls with its own combo, box and list, so a wrapper would only rename the call. The boiler pair is different because a real block of six statements is copied, label wiring included, and that is the part that could quietly diverge.

fillComboComandi calls conf.insertCommand eighteen times with the same list: sixteen ComboBoxFast controls and the two boiler combos. I put the controls in a local array and loop over it, so the list is named once and the set of combos reads as data. The order of the calls is unchanged. An index loop is needed because a foreach variable cannot be passed by ref.

That loop carries one assumption. Passing an array element by ref means that if insertCommand ever assigned a new control to its parameter, the array would receive it and the form field would not. Going by its name and its use here, insertCommand probably only adds items to the existing control, and swapping a placed control for another would make little sense on a form. It is still worth a glance at that method before merging. The startup code calls fillComboComandi without arguments, so its signature stays as it is.

For the fast-command text boxes, both the key filter and the Leave handler cut the text to 15 characters with the same if block. I give that to troncaTestoFast. With a 16-character text such as "ABCDEFGHIJKLMNOP", the present code tests the length against 15 and writes back "ABCDEFGHIJKLMNO"; the shared method performs the same comparison and the same Substring call. A text of exactly 15 characters is not assigned at all, before or after, so no extra text-change event is raised.

The key filter also has an if with an empty body whose else sets e.Handled. I name the condition ammesso and act only when it is false. Replacing the single bars with short-circuit operators is safe, because every operand is a pure test on e.KeyChar. I deliberately do not write e.Handled = !ammesso: that would reset Handled to false for an allowed key, whereas the present code leaves the property untouched in that case. Pressing "7" still goes through, and "#" is still suppressed.

In the Leave handler, the assignment of ptr back to sender does nothing. ptr is the same object cast from sender, and sender is a local parameter that is not used afterwards. It goes. The conversion to Int16, the range test from 0 to 15 and the reliance on an exception for text that does not parse all stay, so "7" is still cleared and "16" is still kept.

checkBoxCorrStrExeAct_CheckedChanged uses an if and else to assign true or false according to Checked. Assigning Checked to Enabled directly says the same thing in one statement, which also matches the summary above the handler: enabled exactly when checked.

checkTime_slot is the one place where the simplification touches arithmetic. Today it divides 1440 by the value, converts the quotient to double and compares it with its rounded form; if that fails, it enters a loop driven by bb that increments the value and repeats the whole test. On success it writes 1440 divided by the quotient back into the control. What the code really asks is whether the value divides 1440, and the decimal remainder answers that directly. A single while loop on the remainder covers both the first test and the later ones, and corretto records whether any step was taken, so the message appears only then.

Take the value 7. At present 1440 / 7 is about 205.71, so the loop moves to 8, gets 180, writes back 1440 / 180, which is 8, and shows the message ending in 8. With the remainder, 1440 % 7 is 5, the value moves to 8, the remainder is 0, and the same message ends in 8. For a starting value of 8 neither form changes anything or shows a message. The write-back can go because it stores the number the control already holds.

The edge cases line up too. A value of 7.5 gives a quotient of 192 and a remainder of 0, so it is accepted both ways. A value of 0 raises a divide-by-zero exception in either form, and I leave that alone since this is not a change of behaviour. The two tests could only part company for a value with so many decimals that its quotient rounds to a whole double without being whole, which a minutes setting does not plausibly reach. The event code calls checkTime_slot, and if that happens from a value-change event, each increment may re-enter it; the loop still rereads the control after every step, as the present one does.

A test should pin the observable results rather than the new shape. For sampling, 7 must end at 8 with one correction step, 8 must stay put without a message, and 1439 must end at 1440. For the text boxes, 15 and 16 characters, "7" and "16" on leaving, and one allowed and one refused key are enough. For the boiler combos, choosing a command in either one should leave each label pair matching its numeric box, and after startup all eighteen combos should offer the same items.

@@ -77,9 +77,28 @@
         private void comboBoxComandoAccensioneCaldaia_SelectedIndexChanged(object sender, EventArgs e)
         {
             //applicazine automatica tempi sui comandi dello strumento all'avvio caldaia
-            conf.checkTimedCommand(ref comboBoxComandoAccensioneCaldaia, ref numericUpDownTempoComandoTcomfort1, ref conf.comandiVeloci);
+            aggiornaTempiTcomfort(ref comboBoxComandoAccensioneCaldaia);
+        }
+
+        /// <summary>
+        /// Mirror of the start-command handler. Since both write the same two boxes, a change here
+        /// overrides the state the start combo set.
+        /// </summary>
+        private void comboBoxComandoSpegnimentoCaldaia_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            //applicazine automatica tempi sui comandi dello strumento allo spegnimento caldaia
+            aggiornaTempiTcomfort(ref comboBoxComandoSpegnimentoCaldaia);
+        }
+
+        /// <summary>
+        /// Applies the command selected in combo to both Tcomfort timing boxes, then aligns their
+        /// labels. Shared by the boiler start and stop handlers.
+        /// </summary>
+        private void aggiornaTempiTcomfort(ref ComboBox combo)
+        {
             // The second timing box gets the same check, against the same list, as the first.
-            conf.checkTimedCommand(ref comboBoxComandoAccensioneCaldaia, ref numericUpDownTempoComandoTcomfort2, ref conf.comandiVeloci);
+            conf.checkTimedCommand(ref combo, ref numericUpDownTempoComandoTcomfort1, ref conf.comandiVeloci);
+            conf.checkTimedCommand(ref combo, ref numericUpDownTempoComandoTcomfort2, ref conf.comandiVeloci);
             // Each pair of labels takes its visibility from its numeric box after both checks, so
             // the labels and the boxes always show or hide together.
             label910.Visible = numericUpDownTempoComandoTcomfort2.Visible;
@@ -89,34 +108,12 @@
         }
 
         /// <summary>
-        /// Mirror of the start-command handler. Since both write the same two boxes, a change here
-        /// overrides the state the start combo set.
-        /// </summary>
-        private void comboBoxComandoSpegnimentoCaldaia_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            //applicazine automatica tempi sui comandi dello strumento allo spegnimento caldaia
-            conf.checkTimedCommand(ref comboBoxComandoSpegnimentoCaldaia, ref numericUpDownTempoComandoTcomfort1, ref conf.comandiVeloci);
-            conf.checkTimedCommand(ref comboBoxComandoSpegnimentoCaldaia, ref numericUpDownTempoComandoTcomfort2, ref conf.comandiVeloci);
-            label910.Visible = numericUpDownTempoComandoTcomfort2.Visible;
-            label911.Visible = numericUpDownTempoComandoTcomfort2.Visible;
-            label912.Visible = numericUpDownTempoComandoTcomfort1.Visible;
-            label913.Visible = numericUpDownTempoComandoTcomfort1.Visible;
-        }
-
-        /// <summary>
         /// The actions group box is enabled exactly when the checkbox is checked, and disabled
         /// otherwise.
         /// </summary>
         private void checkBoxCorrStrExeAct_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBoxCorrStrExeAct.Checked)
-            {
-                groupBoxCorrStrActions.Enabled = true;
-            }
-            else
-            {
-                groupBoxCorrStrActions.Enabled = false;
-            }
+            groupBoxCorrStrActions.Enabled = checkBoxCorrStrExeAct.Checked;
         }
 
         /// <summary>
@@ -148,24 +145,19 @@
         /// </summary>
         private void fillComboComandi()
         {
-            conf.insertCommand(ref ComboBoxFast0, ref conf.comandiVeloci);
-            conf.insertCommand(ref ComboBoxFast1, ref conf.comandiVeloci);
-            conf.insertCommand(ref ComboBoxFast2, ref conf.comandiVeloci);
-            conf.insertCommand(ref ComboBoxFast3, ref conf.comandiVeloci);
-            conf.insertCommand(ref ComboBoxFast4, ref conf.comandiVeloci);
-            conf.insertCommand(ref ComboBoxFast5, ref conf.comandiVeloci);
-            conf.insertCommand(ref ComboBoxFast6, ref conf.comandiVeloci);
-            conf.insertCommand(ref ComboBoxFast7, ref conf.comandiVeloci);
-            conf.insertCommand(ref ComboBoxFast8, ref conf.comandiVeloci);
-            conf.insertCommand(ref ComboBoxFast9, ref conf.comandiVeloci);
-            conf.insertCommand(ref ComboBoxFast10, ref conf.comandiVeloci);
-            conf.insertCommand(ref ComboBoxFast11, ref conf.comandiVeloci);
-            conf.insertCommand(ref ComboBoxFast12, ref conf.comandiVeloci);
-            conf.insertCommand(ref ComboBoxFast13, ref conf.comandiVeloci);
-            conf.insertCommand(ref ComboBoxFast14, ref conf.comandiVeloci);
-            conf.insertCommand(ref ComboBoxFast15, ref conf.comandiVeloci);
-            conf.insertCommand(ref comboBoxComandoAccensioneCaldaia, ref conf.comandiVeloci);
-            conf.insertCommand(ref comboBoxComandoSpegnimentoCaldaia, ref conf.comandiVeloci);
+            ComboBox[] combos =
+            {
+                ComboBoxFast0, ComboBoxFast1, ComboBoxFast2, ComboBoxFast3,
+                ComboBoxFast4, ComboBoxFast5, ComboBoxFast6, ComboBoxFast7,
+                ComboBoxFast8, ComboBoxFast9, ComboBoxFast10, ComboBoxFast11,
+                ComboBoxFast12, ComboBoxFast13, ComboBoxFast14, ComboBoxFast15,
+                comboBoxComandoAccensioneCaldaia, comboBoxComandoSpegnimentoCaldaia
+            };
+            // An index loop, because a foreach variable cannot be passed by ref.
+            for (int i = 0; i < combos.Length; i++)
+            {
+                conf.insertCommand(ref combos[i], ref conf.comandiVeloci);
+            }
         }
         /// <summary>
         /// Key filter shared by the fast-command text boxes; it works on whichever TextBox raised
@@ -176,19 +168,27 @@
             TextBox ptr = (TextBox)sender;
             // The text is cut before the pressed key is applied. A box already at 15 characters
             // can therefore reach 16, and is cut back to 15 on the next key press.
-            if (ptr.Text.Length > 15)
-            {
-                ptr.Text = (ptr.Text).Substring(0, 15);
-            }
+            troncaTestoFast(ptr);
             // Allows Unicode digits and letters, backspace (8), space (32) and the control
             // characters 3 and 22, which Ctrl+C and Ctrl+V produce. Every other key is suppressed
             // by setting Handled.
-            if (Char.IsNumber(e.KeyChar) | Char.IsLetter(e.KeyChar) | e.KeyChar == (char)8 | e.KeyChar == (char)22 | e.KeyChar == (char)3 | e.KeyChar == (char)32)
-            {
-            }
-            else
+            bool ammesso = Char.IsNumber(e.KeyChar) || Char.IsLetter(e.KeyChar)
+                || e.KeyChar == (char)8 || e.KeyChar == (char)22 || e.KeyChar == (char)3 || e.KeyChar == (char)32;
+            if (!ammesso)
             {
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the text of a fast-command box to its first 15 characters. Text that already fits
+        /// is not assigned again.
+        /// </summary>
+        private void troncaTestoFast(TextBox box)
+        {
+            if (box.Text.Length > 15)
+            {
+                box.Text = box.Text.Substring(0, 15);
             }
         }
 
@@ -201,17 +201,13 @@
             try
             {
                 TextBox ptr = (TextBox)sender;
-                if (ptr.Text.Length > 15)
-                {
-                    ptr.Text = (ptr.Text).Substring(0, 15);
-                }
+                troncaTestoFast(ptr);
                 // Convert.ToInt16 throws on empty, non-numeric or out-of-range text. The empty
                 // catch below then leaves the truncated text as it is.
                 int n = Convert.ToInt16(ptr.Text);
                 if (n >= 0 & n < 16)
                 {
                     ptr.Text = "";
-                    sender = ptr;
                 }
             }
             catch (Exception)
@@ -261,30 +257,18 @@
         {
             if (NumericUpDownTempoAcquisizioneLogger.Value <= (decimal)1440)
             {
-                var tmp = (double)((decimal)1440 / NumericUpDownTempoAcquisizioneLogger.Value);
-
-                // Checks whether the quotient is a whole number, that is, whether the value
-                // divides 1440 evenly.
-                if (tmp != Math.Round(tmp))//il numero non e' piano
+                bool corretto = false;
+                // Steps the value up by 1 until it divides 1440 evenly. For example, 7 leaves a
+                // remainder of 5, so it moves to 8, which leaves none. For whole-number values
+                // the search ends at 1440 at the latest, because 1440 divides itself.
+                while ((decimal)1440 % NumericUpDownTempoAcquisizioneLogger.Value != 0)
                 {
-                    bool bb = false;
-                    // Steps the value up by 1 until 1440 divided by it is whole. For example, 7
-                    // gives 205.71..., so it moves to 8, which gives 180. For whole-number values
-                    // the search ends at 1440 at the latest, because 1440 divides itself.
-                    while (bb == false)
-                    {
-                        NumericUpDownTempoAcquisizioneLogger.Value += 1;
-
-                        var tmp2 = (double)((decimal)1440 / NumericUpDownTempoAcquisizioneLogger.Value);
-                        if (tmp2 == Math.Round(tmp2))
-                        {
-                            // Writes back 1440 divided by the whole quotient, which equals the
-                            // value just found (8 in the example).
-                            NumericUpDownTempoAcquisizioneLogger.Value = (decimal)(1440 / tmp2);
-                            bb = true;
-                        }
-                    }
-
+                    NumericUpDownTempoAcquisizioneLogger.Value += 1;
+                    corretto = true;
+                }
+
+                if (corretto)
+                {
                     // The message ends with the adjusted value so the user sees what the field was
                     // changed to.
                     EasyUtil.visualizzaMsg(Properties.Resources.tempoCampionamentoErr + NumericUpDownTempoAcquisizioneLogger.Value.ToString(), this);
